When a value basket is drawn and some row cannot be sized, the user only sees "Basket cannot be sent." and has to hunt for the row. Rows whose quantity comes out as zero for lack of a price, for lack of a market lot, or because the amount does not buy even one unit give no warning at all, and a zero market lot yields NaN. The warning should name each affected row and its reason, stay readable for long baskets, and reflect only the basket just computed. Rows that size properly must keep their quantities.

The warning after a value basket is drawn depends on a single boolean, BasketFlag. It becomes true in the Load handler, and CalculateQtyValue sets it to false when a raw quantity is not a whole number of lots and is also smaller than one lot. Once all rows are processed, a false flag produces the text "Basket cannot be sent." A boolean cannot carry which row caused this or why, so the user is left to compare quantities and percentages by eye.

The flag also misses most of the ways in which a row ends up with nothing to order. When the market lot lookup gives no row, the method returns 0 at once and leaves the flag alone. When dLtp is 0.0, ldQty becomes 0.0, the remainder of 0 by the lot is 0, and the last branch hands back 0. In both cases the grid shows a zero quantity and no warning appears.

A third silent case needs no missing data. Suppose an equity row with dValue 500000, dPerc 1 and dLtp 75000. The raw quantity is floor(500000 / 7500000), which is 0. The equity lot is 1, and 0 % 1 is 0, so the row returns 0 with the flag untouched. In fact no whole quantity can leave a remainder with a lot of 1, so an equity row never triggers the warning through this test, however expensive the security is.

A market lot of 0 is worse than silent. With a raw quantity of 400, the remainder 400 % 0 is NaN in double arithmetic, and NaN != 0 is true. The comparison 400 < 0 is false, so the method computes floor(400 / 0) * 0, which is infinity times zero, again NaN. That is then written to the quantity column as text, and the comment above that test already admits it.

Finally, the flag lives too long. It is raised only in Load, so if one computation lowers it and the user then computes a good basket in the same open form, the warning appears again for a basket with no fault. Conversely, a draw that happened before Load would start from the default false. Whether that order ever occurs would have to be checked, but state that describes one draw should be reset by that draw in any case.

So I replace the boolean with a list of strings, mlstRowProblems, holding one line for each row without a usable quantity. ShowValueBasketDetails empties it before doing anything else, which ties it to the current draw and lets the Load handler stop caring about it. The warning condition becomes a count above zero, so there is no separate flag that could disagree with the list.

CalculateQtyValue is where the cause is known, but it has no idea which grid row it works for. I considered letting it append to the list itself, which would mean passing a row index into a pure sizing calculation. An out parameter, sReason, is the cleaner split: the method says why, the loop says where. It is empty for a row that sizes properly, and the method is private, so the longer signature stays inside the class.

The loop builds the line from the grid row number and the text in column 3, for example "Row 2 (ABC): quantity 50 is below the market lot of 75". The number counts from 1, because a user counts rows that way. The text alone would not be enough, since several contracts on one symbol probably differ only in expiry or strike and would otherwise read the same.

Inside the sizing method, each early outcome gets its own wording. A missing lot row, a lot that is not above zero, and an absent price each return 0 with a reason. I treat any lot at or below zero as unusable, since dividing by it tells nothing about how many lots to buy. With the raw quantity of 400 and a lot of 0, the result therefore changes from NaN to 0 with "market lot 0 is not usable".

The remaining test must catch a raw quantity of 0 without disturbing anything else. I keep the old pair of conditions, a nonzero remainder together with a quantity below the lot, and add equality with zero. A bare ldQty < ldMktLot would look simpler, but it would also alter a negative quantity that is a whole number of lots, which passes through today. Such percentages may never be stored, yet I have no reason to change their result here.

The two successful branches can then become one expression. For a quantity that is already a whole number of lots, floor(ldQty / ldMktLot) * ldMktLot gives the same quantity back, so the separate assignment adds nothing. With dValue 500000, dPerc 20 and dLtp 250 the raw quantity is 400, and a lot of 75 still gives 375. With a dLtp of 2000 it is 50, which still gives 0, but now the warning states both numbers instead of only that the basket cannot be sent.

The catch block also ends in quantity 0, and it would be odd to leave that as the only silent zero. It keeps its logging and also sets a short reason, "quantity could not be calculated", without putting the exception text in front of the user. The reason has to be set there explicitly, because sReason starts out empty before the try and the failure can come from any step.

A basket can have many rows, and if prices are absent every one of them may need a line. A message box that tries to show them all could grow past the screen and hide its button, so the text names at most ten rows and then gives the number left over. The existing sentence stays as the first line, with the same button and icon. I leave colouring the grid rows aside, since that would need its own reset on every draw. The entry form creates this form with the socket layer alone, and that constructor is unaffected.

A test should pin the sizing method's result and reason together: 375 with an empty reason, 0 from a raw 50 with a lot of 75, 0 from a raw 0 with a lot of 1, a zero price, a missing lot row and a lot of 0. For the warning text, ten problem rows should give eleven lines in all, and twelve should end in "and 2 more row(s)". Drawing a faulty basket and then a sound one in the same form should warn only the first time.

@@ -70,10 +70,17 @@
         private const double one_lac = 100000;
 
         /// <summary>
-        /// Set true on Load and cleared by CalculateQtyValue when a row's quantity is below its
-        /// market lot; if false after a value basket is drawn, a warning is shown.
-        /// </summary>
-        private bool BasketFlag;
+        /// One line for each value basket row that got no usable quantity, with the reason. Emptied
+        /// at the start of ShowValueBasketDetails; if it holds anything once the basket is drawn, a
+        /// warning is shown.
+        /// </summary>
+        private List<string> mlstRowProblems = new List<string>();
+
+        /// <summary>
+        /// Most rows named one by one in that warning, so a long basket does not give a message
+        /// box taller than the screen.
+        /// </summary>
+        private const int max_rows_in_warning = 10;
 
         /// <summary>
         /// Set by the caller before a Show or Send call. In a quantity basket it multiplies each
@@ -156,7 +163,6 @@
                 }
             
 
-                BasketFlag = true;
             }
             catch (Exception ex)
             {
@@ -361,7 +367,10 @@
             System.Data.DataTable ldt;
             double lOrdValue = 0.0;
             double lQty = 0.0;
+            string lReason = string.Empty;
             RowCountValueTypeBsk = 0;
+            // Problems of an earlier draw say nothing about this one.
+            mlstRowProblems.Clear();
             try
             {
                 ldt = clsBALCommon.gobjclsBasketDetails.GetBasketDetailsOrdered(mBasketId);
@@ -417,7 +426,13 @@
                         // The quantity is written to column 7 and read back as text. The actual
                         // value then adds quantity times the stored price, or times the LTP when
                         // the stored price is 0 and column 9 reads "MKT".
-                        fpBasketDetails_Sheet1.Cells[i, 7].Text = CalculateQtyValue(ldt.Rows[i]["BD_SECURITY_ID"].ToString(), mOriginalBasketValue, lLTP, clsBALCommon.gobjclsFunction.ConvertToDouble(ldt.Rows[i]["BD_QTY_PCT"].ToString()), lInstrFlag).ToString();
+                        fpBasketDetails_Sheet1.Cells[i, 7].Text = CalculateQtyValue(ldt.Rows[i]["BD_SECURITY_ID"].ToString(), mOriginalBasketValue, lLTP, clsBALCommon.gobjclsFunction.ConvertToDouble(ldt.Rows[i]["BD_QTY_PCT"].ToString()), lInstrFlag, out lReason).ToString();
+                        // The row number is included because several rows can show the same text
+                        // in column 3.
+                        if (lReason != string.Empty)
+                        {
+                            mlstRowProblems.Add("Row " + (i + 1).ToString() + " (" + fpBasketDetails_Sheet1.Cells[i, 3].Text + "): " + lReason);
+                        }
                         // Re-reads the text just written so the summed value uses exactly the
                         // quantity shown.
                         lQty = clsBALCommon.gobjclsFunction.ConvertToDouble(fpBasketDetails_Sheet1.Cells[i, 7].Text);
@@ -439,11 +454,10 @@
                     {
                         clsMain.gobjFrmMdi.gobjfrmBasketOrdEntry.SetErrorMessage("Value Basket Computed");
                     }
-                    // BasketFlag was set true on Load and may have been cleared by any row in the
-                    // loop above.
-                    if (!BasketFlag)
+                    // Filled by the loop above, for this draw only.
+                    if (mlstRowProblems.Count > 0)
                     {
-                        clsBALCommon.gobjclsFunction.MessageBoxShow("Basket cannot be sent.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        clsBALCommon.gobjclsFunction.MessageBoxShow(GetRowProblemsText(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -453,16 +467,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the warning for a value basket with entries in mlstRowProblems: the general line
+        /// first, then at most max_rows_in_warning rows, then the number of rows left out.
+        /// </summary>
+        private string GetRowProblemsText()
+        {
+            string lText = "Basket cannot be sent.";
+            int lShown = Math.Min(mlstRowProblems.Count, max_rows_in_warning);
+            for (int i = 0; i < lShown; i++)
+            {
+                lText += Environment.NewLine + mlstRowProblems[i];
+            }
+            if (mlstRowProblems.Count > lShown)
+            {
+                lText += Environment.NewLine + "and " + (mlstRowProblems.Count - lShown).ToString() + " more row(s)";
+            }
+            return lText;
+        }
 
         /// <summary>
         /// Returns the lot-rounded quantity for one row. Example: dValue 500000, dPerc 20, dLtp 250
         /// gives floor(10000000 / 25000) = 400; with a lot of 75, 400 % 75 = 25, so the result is
-        /// floor(400 / 75) * 75 = 375. A raw quantity of 50 with that lot gives 0 and clears
-        /// BasketFlag.
-        /// </summary>
-        private double CalculateQtyValue(string sSecId, double dValue, double dLtp, double dPerc, string sSegment)
+        /// floor(400 / 75) * 75 = 375. A raw quantity of 50 with that lot gives 0. Whenever the
+        /// result is 0, sReason says why; otherwise it is empty.
+        /// </summary>
+        private double CalculateQtyValue(string sSecId, double dValue, double dLtp, double dPerc, string sSegment, out string sReason)
         {
             double goValue = 0.0;
+            sReason = string.Empty;
             try
             {
                 double ldMktLot = 0.0;
@@ -474,9 +508,10 @@
                 {
                     sSegment = "Y";
                     DataTable ldtMktLot = clsBALCommon.gobjclsBasketOrder.GetMkLotSecExchMap(sSecId, sSegment);
-                    // No lot row returns 0 at once, without clearing BasketFlag.
+                    // No lot row returns 0 at once.
                     if (ldtMktLot == null || ldtMktLot.Rows.Count == 0)
                     {
+                        sReason = "no market lot found";
                         goValue = 0.0;
                         return goValue;
                     }
@@ -486,40 +521,37 @@
                 else
                     ldMktLot = 1;
 
-                // A zero LTP gives quantity 0, and since 0 % lot is 0 the row returns 0 without
-                // clearing BasketFlag.
-                if (dLtp != 0.0)
-                {
-                    ldQty = Math.Floor((dValue * dPerc) / (100 * dLtp));
+                // Rounding to a lot of 0 would give NaN, so such a row stops here.
+                if (ldMktLot <= 0)
+                {
+                    sReason = "market lot " + ldMktLot.ToString() + " is not usable";
+                    return goValue;
+                }
+                // 0 stands for a price that never arrived as well as for one sent as 0.
+                if (dLtp == 0.0)
+                {
+                    sReason = "last traded price is not available";
+                    return goValue;
+                }
+
+                ldQty = Math.Floor((dValue * dPerc) / (100 * dLtp));
+                // A raw quantity of 0 leaves no remainder, so it needs its own test.
+                if (ldQty == 0 || (ldQty % ldMktLot != 0 && ldQty < ldMktLot))
+                {
+                    goValue = 0.0;
+                    sReason = "quantity " + ldQty.ToString() + " is below the market lot of " + ldMktLot.ToString();
                 }
                 else
                 {
-                    ldQty = 0.0;
-                }
-                // A lot of 0 makes the remainder NaN, which takes this branch, and the result
-                // becomes NaN.
-                if (ldQty % ldMktLot != 0)
-                {
-                    if (ldQty < ldMktLot)
-                    {
-                        goValue = 0.0;
-                        BasketFlag = false;
-                    }
-                    else
-                    {
-                        goValue = Math.Floor(ldQty / ldMktLot) * ldMktLot;
-                    }
-
-                }
-                else
-                {
-                    goValue = ldQty;
+                    // A whole number of lots comes out of this unchanged.
+                    goValue = Math.Floor(ldQty / ldMktLot) * ldMktLot;
                 }
 
             }
             catch (Exception ex)
             {
                 // Any exception is logged and the row gets quantity 0.
+                sReason = "quantity could not be calculated";
                 clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.SUMFUTURE_Trading, "frmBasketDetails", "CalculateQty", ex);
                 goValue = 0.0;
                 return goValue;
